If the organizer's settings file ever becomes unreadable (a truncated write, a hand edit that breaks the JSON, or two mod keys that differ only by case), loading quietly falls back to defaults. The very next save then overwrites the broken file, and the user loses their custom categories, assignments, custom order and saved AI categories with no warning in the menu.

Settings should recover from the last good copy when possible. An unreadable file should be kept aside rather than destroyed, and the menu status should tell the user whether their settings were restored or reset.

Today LoadSettings puts the read and all of the repair work inside one try block. The catch sets _settings to a fresh OrganizerSettings and logs "Could not read organizer settings". SaveSettings writes a .tmp file and moves it over settings.json with overwrite on. The header comment says every user change goes through SaveSettings. So once a load has failed, the first change of the session replaces the unreadable file with defaults, and the original content is gone for good. The .tmp step only covers a crash in the middle of a write. It does nothing for a file that is already bad, and it keeps no earlier copy.

Here is a concrete case. Suppose settings.json ends in the middle of an array: {"Mode": 4, "CustomCategories": [. Deserialize throws a JsonException, the catch installs defaults, and the status line still reads "Categories ready". When the user picks any layout mode or moves a mod, SaveSettings runs and writes a default file over it, and the custom categories cannot be recovered. A second case comes from the repair code itself. CustomAssignments is rebuilt with ToDictionary using StringComparer.OrdinalIgnoreCase. If the stored dictionary holds both "ModA" and "moda", ToDictionary throws an ArgumentException. That file is valid JSON, but it gets reset and then overwritten in exactly the same way.

I want three things. SaveSettings should keep the previous good file as a backup. LoadSettings should move an unreadable file aside instead of leaving it to be overwritten. Loading should try the backup before giving up on the user's data.

For the backup I use a second fixed file, settings.backup.json, exposed as BackupSettingsPath next to SettingsPath. Before the .tmp file is moved into place, SaveSettings copies the current settings.json there. That leaves the backup one save behind the live file, which is what a recovery copy needs to be. I chose File.Copy followed by the existing File.Move over File.Replace. Replace needs the destination to exist already, and it behaves differently across filesystems. Copy followed by an overwriting Move is simple and uses calls the file already relies on. The copy has its own try, so a failed backup never stops the real save. If the save itself fails, the catch deletes the leftover .tmp file so no half-written temporary stays next to the settings.

One trap needs care. If settings.json is broken and the move aside fails (the file might be locked), a plain copy on the next save would put the broken file into the backup and destroy the last good copy. To prevent that I add a _settingsFileHealthy field. It is false at the start of LoadSettings. It becomes true only after settings.json was read successfully, or after SaveSettings has written it successfully. The backup copy happens only while the field is true and settings.json exists. After a recovery the first save writes the file without touching the backup. Every save after that backs up a file this session wrote itself.

I split LoadSettings into a static ReadSettings(path) that does the current deserialize and repair work on a local variable and returns it. LoadSettings then decides which file to use. The repair rules do not change. Mode falls back to Alphabetical, card size rounds to tens and clamps to 70-100, saved paths keep at most 16 non-blank names, and classifications outside OrganizerLogic.Categories are dropped. The rules simply work on a local now, so the same code can read either file. Exceptions from the repair code still count as a failed read. That is why the duplicate-key case above falls into recovery. I am not changing how those keys are merged, because that would change what the stored settings mean, and it belongs to a separate decision.

The decision flow works like this. When settings.json exists, or when neither file exists, ReadSettings(SettingsPath) runs. It still returns repaired defaults when there is no file, so a first launch behaves exactly as it does today, and the field becomes true. If that read throws, the warning text is the same as before, and PreserveUnreadableSettings moves settings.json to a name with a date stamp, such as settings.unreadable-20250101-120000.json. The next save then cannot overwrite it. Next the backup is tried if it exists. On success the status becomes "Settings restored from backup" with details that name the kept file. If the backup fails too, or is missing, _settings becomes a plain new OrganizerSettings, as the old catch did, and the status says the settings were reset.

There is one more case to handle: settings.json is missing but the backup exists. This happens after a recovery in which the user closed the game before anything saved, because the broken file was moved aside. Reading settings.json as a first launch here would throw away the backup the user was just restored from. So that case goes straight to the backup. That also means I do not need to force a save right after a recovery. The backup stays the source until the next real save writes settings.json.

I considered copying the broken file instead of moving it. A copy would leave the unreadable settings.json in place. Every later launch would fail the same way, and the user would get the restore message again and again. A move turns the problem into a one-time event. The dated name also means two recoveries in different seconds never overwrite each other's preserved file. The move passes overwrite as true only so that a clash within the same second cannot throw.

SetStatus only writes _status and _details, so calling it from LoadSettings during initialization is safe, and the sidebar will show it on its first refresh. The "\nTap for details" suffix follows the pattern the other attention states use, so the user can open the longer explanation. I also update the file header and the doc comments of LoadSettings and SaveSettings. The old line "Any exception resets all settings to defaults" would become false, and the header should mention the backup.

Here are the example results under the new lines. With the truncated file and a good backup from the previous save, the broken file is moved aside, the backup loads with the user's categories intact, the status reads "Settings restored from backup", and the next change writes a fresh settings.json without touching the backup. With the truncated file and no backup (a user whose only save was the broken one), the file is still moved aside, defaults are used, and the status says so. The data is not lost, and the user knows to look for it.

Tests should cover these cases. A missing settings.json with no backup gives repaired defaults and no status change. A valid file loads and, on the next save, is copied to the backup. A corrupt file with a valid backup loads the backup and leaves a dated copy of the corrupt file. A corrupt file whose move fails must not end up in the backup after the next save. Both files unreadable gives defaults and the reset message. A missing settings.json with a present backup loads the backup. It is also worth checking that a failed save removes the .tmp file and leaves settings.json unchanged.

@@ -8,6 +8,8 @@
  * rescans the root at most once a second, refreshes the sidebar every 0.05 seconds and updates the
  * AI tiles every frame. Each user change updates _settings, writes it with SaveSettings and
  * usually calls Rebuild, which replaces the OrganizedMenu built from the captured _entries.
+ * SaveSettings keeps the previous settings file as a backup, and LoadSettings falls back to that
+ * backup, keeping the unreadable file aside, when the current settings cannot be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,11 @@
     private CustomModPicker _modPicker;
     private OrganizerSettingsPage _settingsPage;
     private OrganizerSettings _settings = new();
+    /// <summary>
+    /// True once settings.json was read or written successfully this session; SaveSettings copies
+    /// the file to the backup only then, so an unreadable file never replaces the last good backup.
+    /// </summary>
+    private bool _settingsFileHealthy;
     private OrderSidebar _sidebar;
     private AiTileGrid _tiles;
     private ModImageService _images;
@@ -86,6 +93,7 @@
 
     private static string DataDirectory => Path.Combine(MelonEnvironment.UserDataDirectory, "BoneMenuOrganizer");
     private static string SettingsPath => Path.Combine(DataDirectory, "settings.json");
+    private static string BackupSettingsPath => Path.Combine(DataDirectory, "settings.backup.json");
 
     /// <summary>
     /// Settings are loaded before the research cache is built because ImportLegacy reads
@@ -710,44 +718,103 @@
     internal static string HtmlEncode(string value) => System.Net.WebUtility.HtmlEncode(value);
 
     /// <summary>
+    /// Reads settings.json; when it cannot be read it is moved aside under a dated name and the
+    /// backup kept by SaveSettings is loaded instead. A missing settings.json with a backup present
+    /// also loads the backup. Only when no readable copy remains do the settings reset to
+    /// defaults, and the status line reports either a restore or a reset.
+    /// </summary>
+    private void LoadSettings() {
+        _settingsFileHealthy = false;
+        string keptCopy = null;
+        if (File.Exists(SettingsPath) || !File.Exists(BackupSettingsPath)) {
+            try {
+                _settings = ReadSettings(SettingsPath);
+                _settingsFileHealthy = true;
+                return;
+            }
+            catch (Exception ex) {
+                LoggerInstance.Warning("Could not read organizer settings: " + ex.Message);
+                keptCopy = PreserveUnreadableSettings();
+            }
+        }
+        string kept = keptCopy is null ? "" : " The unreadable file was kept as " + keptCopy + ".";
+        if (File.Exists(BackupSettingsPath)) {
+            try {
+                _settings = ReadSettings(BackupSettingsPath);
+                SetStatus("Settings restored from backup\nTap for details", "Your organizer settings were missing or unreadable, so the copy saved before the last change was loaded." + kept);
+                return;
+            }
+            catch (Exception ex) { LoggerInstance.Warning("Could not read organizer settings backup: " + ex.Message); }
+        }
+        _settings = new OrganizerSettings();
+        SetStatus("Settings were reset\nTap for details", "Neither your organizer settings nor their backup could be read, so defaults are in use." + kept);
+    }
+
+    /// <summary>
     /// Missing or broken fields are repaired after reading, even with no file. Card size rounds to
     /// tens with banker's rounding then clamps to 70-100: 84 becomes 80, 85 becomes 80, 46 becomes
     /// 70. Saved paths keep at most 16 non-blank names, negative pages become 0 and a non-finite
-    /// scroll becomes 1. Any exception resets all settings to defaults.
-    /// </summary>
-    private void LoadSettings() {
+    /// scroll becomes 1. Any exception is left to LoadSettings.
+    /// </summary>
+    private static OrganizerSettings ReadSettings(string path) {
+        OrganizerSettings settings = File.Exists(path) ? (JsonSerializer.Deserialize<OrganizerSettings>(File.ReadAllText(path)) ?? new OrganizerSettings()) : new OrganizerSettings();
+        if (!Enum.IsDefined(typeof(LayoutMode), settings.Mode)) settings.Mode = LayoutMode.Alphabetical;
+        settings.CardSizePercent = Math.Clamp((int)Math.Round(settings.CardSizePercent / 10.0) * 10, 70, 100);
+        settings.CardsPerPage = OrganizerLogic.CardPageSize(settings.CardsPerPage);
+        settings.LastPositions = (settings.LastPositions ?? new()).Where(p => Enum.IsDefined(typeof(LayoutMode), p.Key) && p.Value?.Path is not null)
+            .ToDictionary(p => p.Key, p => p.Value with {
+                Path = p.Value.Path.Where(name => !string.IsNullOrWhiteSpace(name)).Take(16).ToArray(),
+                PageNumber = Math.Max(0, p.Value.PageNumber), Scroll = float.IsFinite(p.Value.Scroll) ? Math.Clamp(p.Value.Scroll, 0, 1) : 1
+            });
+        settings.Categories ??= new(); settings.CustomOrder = (settings.CustomOrder ?? new()).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        settings.CustomCategories = (settings.CustomCategories ?? new()).Where(c => c != null && !string.IsNullOrWhiteSpace(c.Id) && !string.IsNullOrWhiteSpace(c.Name)).DistinctBy(c => c.Id).ToList();
+        settings.CustomAssignments = (settings.CustomAssignments ?? new()).Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        // Only classifications whose category appears in OrganizerLogic.Categories survive;
+        // null source and description become empty strings, and keys become case-insensitive.
+        settings.Categories = settings.Categories.Where(p => p.Value != null && OrganizerLogic.Categories.Contains(p.Value.Category))
+            .ToDictionary(p => p.Key, p => p.Value with { Source = p.Value.Source ?? "", Description = p.Value.Description ?? "" }, StringComparer.OrdinalIgnoreCase);
+        return settings;
+    }
+
+    /// <summary>
+    /// Moves an unreadable settings.json aside under a dated name so the next save cannot overwrite
+    /// it; returns the new path, or null when there was nothing to move or the move failed.
+    /// </summary>
+    private string PreserveUnreadableSettings() {
+        if (!File.Exists(SettingsPath)) return null;
+        string copy = Path.Combine(DataDirectory, "settings.unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
         try {
-            if (File.Exists(SettingsPath)) _settings = JsonSerializer.Deserialize<OrganizerSettings>(File.ReadAllText(SettingsPath)) ?? new OrganizerSettings();
-            if (!Enum.IsDefined(typeof(LayoutMode), _settings.Mode)) _settings.Mode = LayoutMode.Alphabetical;
-            _settings.CardSizePercent = Math.Clamp((int)Math.Round(_settings.CardSizePercent / 10.0) * 10, 70, 100);
-            _settings.CardsPerPage = OrganizerLogic.CardPageSize(_settings.CardsPerPage);
-            _settings.LastPositions = (_settings.LastPositions ?? new()).Where(p => Enum.IsDefined(typeof(LayoutMode), p.Key) && p.Value?.Path is not null)
-                .ToDictionary(p => p.Key, p => p.Value with {
-                    Path = p.Value.Path.Where(name => !string.IsNullOrWhiteSpace(name)).Take(16).ToArray(),
-                    PageNumber = Math.Max(0, p.Value.PageNumber), Scroll = float.IsFinite(p.Value.Scroll) ? Math.Clamp(p.Value.Scroll, 0, 1) : 1
-                });
-            _settings.Categories ??= new(); _settings.CustomOrder = (_settings.CustomOrder ?? new()).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            _settings.CustomCategories = (_settings.CustomCategories ?? new()).Where(c => c != null && !string.IsNullOrWhiteSpace(c.Id) && !string.IsNullOrWhiteSpace(c.Name)).DistinctBy(c => c.Id).ToList();
-            _settings.CustomAssignments = (_settings.CustomAssignments ?? new()).Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-            // Only classifications whose category appears in OrganizerLogic.Categories survive;
-            // null source and description become empty strings, and keys become case-insensitive.
-            _settings.Categories = _settings.Categories.Where(p => p.Value != null && OrganizerLogic.Categories.Contains(p.Value.Category))
-                .ToDictionary(p => p.Key, p => p.Value with { Source = p.Value.Source ?? "", Description = p.Value.Description ?? "" }, StringComparer.OrdinalIgnoreCase);
-        }
-        catch (Exception ex) { _settings = new OrganizerSettings(); LoggerInstance.Warning("Could not read organizer settings: " + ex.Message); }
+            File.Move(SettingsPath, copy, true);
+            return copy;
+        }
+        catch (Exception ex) {
+            LoggerInstance.Warning("Could not keep the unreadable organizer settings: " + ex.Message);
+            return null;
+        }
     }
 
     /// <summary>
     /// Writes to a .tmp file and then moves it over the real file, so an interrupted write leaves
-    /// the previous settings in place; failures are only logged.
+    /// the previous settings in place. A settings file known to be good is first copied to the
+    /// backup that LoadSettings falls back to; failures are only logged and a failed save removes
+    /// its .tmp file.
     /// </summary>
     private void SaveSettings() {
+        string temporary = SettingsPath + ".tmp";
         try {
             Directory.CreateDirectory(DataDirectory);
-            File.WriteAllText(SettingsPath + ".tmp", JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true }));
-            File.Move(SettingsPath + ".tmp", SettingsPath, true);
-        }
-        catch (Exception ex) { LoggerInstance.Warning("Could not save organizer settings: " + ex.Message); }
+            File.WriteAllText(temporary, JsonSerializer.Serialize(_settings, new JsonSerializerOptions { WriteIndented = true }));
+            if (_settingsFileHealthy && File.Exists(SettingsPath)) {
+                try { File.Copy(SettingsPath, BackupSettingsPath, true); }
+                catch (Exception ex) { LoggerInstance.Warning("Could not back up organizer settings: " + ex.Message); }
+            }
+            File.Move(temporary, SettingsPath, true);
+            _settingsFileHealthy = true;
+        }
+        catch (Exception ex) {
+            LoggerInstance.Warning("Could not save organizer settings: " + ex.Message);
+            try { File.Delete(temporary); } catch (Exception) { }
+        }
     }
 
     /// <summary>
